The fade-in and fade-out of a board enchantment always take half a second. Code that waits on them cannot ask for a quicker or slower fade, so sequences touching several squares drag. Let callers choose the length, keeping half a second when they don't.

Both show and hide set a local duration of 0.5f and take no parameters, so the length of the fade is sealed inside each method. Each coroutine also waits for that same duration before it finishes. A caller that yields on it is therefore held for the full half second, and the controller does exactly that with hide. Five enchantments hidden one after another cost 2.5 seconds of waiting, and nothing outside the class can shorten that.

I turn the local into an optional parameter with the same name and a default of 0.5f. The bodies already use duration for the tween and for the wait, so both follow the caller's value together and cannot drift apart. A public field on the component would also make the length adjustable, but it would apply to every fade of that object, and the need here is per call: a quick clean-up and a slow reveal can concern the same enchantment. Separate overloads would only duplicate the coroutines.

With hide() the tween gets 0.5 and the wait is 0.5 seconds, as now. With hide(0.1f), which does not compile today, both become 0.1, so the five sequential fades take about half a second in all. show(1f) still begins from alpha 0 and ends at the opacity that depends on takenBy; only the time to get there changes. Existing calls such as show() passed to StartCoroutine compile unchanged.

Zero or negative lengths are the awkward case. What DCTweenAlpha does with them still has to be checked, so I document the parameter as positive seconds instead of promising an instant switch. The comment on show states 0.5 s as a fixed fact and has to be reworded, and hide deserves a matching one. A test should pin down that the parameterless calls still finish after half a second, that a custom length governs both tween and wait, and that show on an occupied square still stops at half opacity.

@@ -299,12 +299,12 @@
 	}
 	
 	/// <summary>
-	/// Fades from transparent over 0.5 s to full opacity, or to half when a chessman stands on the
-	/// square, matching the alpha updateStyle sets.
-	/// </summary>
-	public IEnumerator show()
-	{
-		float duration = 0.5f;
+	/// Fades from transparent to full opacity, or to half when a chessman stands on the square,
+	/// matching the alpha updateStyle sets. The coroutine ends once the fade time has passed.
+	/// </summary>
+	/// <param name="duration">Length of the fade in seconds; expected to be positive.</param>
+	public IEnumerator show(float duration = 0.5f)
+	{
 		gameObject.GetComponent<UIWidget>().alpha = 0f;
 		
 		if (takenBy == null)
@@ -319,9 +319,13 @@
 		yield return new WaitForSeconds(duration);
 	}
 	
-	public IEnumerator hide()
-	{
-		float duration = 0.5f;
+	/// <summary>
+	/// Fades to transparent. The coroutine ends once the fade time has passed, so a caller that
+	/// yields on it is held for the whole duration.
+	/// </summary>
+	/// <param name="duration">Length of the fade in seconds; expected to be positive.</param>
+	public IEnumerator hide(float duration = 0.5f)
+	{
 		DCTweenAlpha.Begin(gameObject, duration, 0f);
 		yield return new WaitForSeconds(duration);
 	}
